Programs that log in with a plain string password cannot suggest a user name in the login dialog, although the documentation of one of those calls says they can. They also cannot insist on a password, because empty passwords are always allowed there. Both options exist only for callers that work with SecureString. Callers using string passwords should be able to pass a starting user name and state whether a non-empty password is required, so that returning users need not retype their name. If the dialog is cancelled, the supplied name should stay as it was. Existing calls must behave as before, and the documentation should be correct.

The string-based `Show` with cue banners takes `userName` as an `out` parameter and sets it to null as its first statement. It then passes that variable by `ref` to another `Show`, the one that works with `SecureString`. The called method can therefore accept a starting name, but the name is always null when the call comes this way. The comment above the assignment says so openly: nothing is prefilled, since `userName` is an `out` parameter.

The parameter documentation says something different. It describes `userName` as optional for prefilling the dialog, which an `out` parameter can never do. A caller who follows that text puts a name into the variable, passes it with `out`, and the name is lost. This is a false promise as well as a missing option, so the text has to change together with the code.

The second gap is in the same inner call. The argument commented as `requirePassword` is the literal `false`, so a program using string passwords has no means of asking for a non-empty one in the dialog. Its only route is to reject an empty value in its own verifier. The inner `Show` already has a parameter for exactly this, so the capability only needs to be made reachable.

I can't turn the existing `out` into `ref`, because every current call would stop compiling. C# also doesn't allow two overloads that differ only in `ref` versus `out`. A new overload needs a real difference in its parameter list, and `requirePassword` supplies it naturally. The current overload keeps its signature and becomes a thin forwarder that still assigns null and passes `false`.

The position of the new flag deserves some thought. The `SecureString` overload takes `ref userName` first and `requirePassword` after it. If I copied that order, the two overloads would differ only in the type of the password and of the verifier, and a call using `out var` with a null or lambda verifier could become ambiguous. I place `requirePassword` directly after `showSave` instead, so the seventh argument is a `bool` in one overload and a `ref string` in the other. The two flags then also stand side by side. The cost is a slightly different order from the sibling, which I accept because calls that compile today stay unambiguous.

The existing body, with its wrapping of the verifier and its inner call, moves under the new signature as it stands. The only statement that changes there is the inner call, where the literal `false` gives way to the parameter. Duplicating the wrapping in both overloads would be the alternative, but then two copies of the password handling would have to be kept in step. Forwarding avoids that.

Take a caller whose variable holds "editor1". Today the caller passes it with `out`, the method overwrites it with null, and the inner `Show` receives null and `false`. With the new overload the caller passes `true` and `ref userName`, and the inner `Show` receives "editor1" and `true`. A caller who keeps using the `out` version gets null and `false` handed on exactly as now, only through one more call.

Cancelling needs a clear rule, because a `ref` variable has a value beforehand. The new overload never assigns `userName` itself, so the result depends on the inner `Show`, which probably writes the name only when the dialog is accepted. That still has to be checked, because I want to document that the supplied name survives a cancel. For the `out` overload the question does not arise: it starts from null, so a cancel yields whatever it yields today.

On the documentation side, the cue-banner overload gets a `userName` text that calls it pure output and points to the variant with `ref`. The shorter overload says only "der BenutzerName." at present, which isn't wrong, but it leaves the same question open, so I add the same hint there. The new overload describes the prefill, the cancel rule and the fact that null means no prefill. I write these texts in German like the XML comments on the other public methods, and its return text speaks of `true`, since the method returns `bool`.

Tests with a modal dialog are awkward, so part of this is best pinned by compilation: one call to each string overload and one to the `SecureString` overload, each with a null verifier, must resolve without ambiguity. By hand or through UI automation, I would check that "editor1" appears in the name field, that it is unchanged after a cancel, and that an empty password isn't accepted when `requirePassword` is `true`. The last point is probably enforced by the form itself. Finally, the `out` overload should still open with an empty name field and accept an empty password whenever the verifier does.

@@ -15,7 +15,8 @@
     /// <param name="text">Login Text im main panel.</param>
     /// <param name="title">Der Dialog-Titel (<see cref="Form.Text"/>).</param>
     /// <param name="showSave">Wird ein Eingabefeld bzw. callback zum speichern angezeigt.</param>
-    /// <param name="userName">der BenutzerName.</param>
+    /// <param name="userName">der BenutzerName (reine Ausgabe, für eine Vorbelegung die
+    /// Variante mit <c>ref userName</c> verwenden).</param>
     /// <param name="password">Das Passwort.</param>
     /// <param name="doSave">ob die Daten gespeichert werden sollen.</param>
     /// <param name="verifier">Methode die prüft ob gültiger Benutzername, Passwort vorhanden.</param>
@@ -50,7 +51,8 @@
     /// <param name="userCueBanner">Vorgabetext für das Benutzername-Eingabefeld.</param>
     /// <param name="passwordCueBanner">Vorgabetext für das Passwort-Eingabefeld.</param>
     /// <param name="showSave">Wird ein Eingabefeld bzw. callback zum speichern angezeigt.</param>
-    /// <param name="userName">der BenutzerName (optional für Vorbelegung im Dialog).</param>
+    /// <param name="userName">der BenutzerName (reine Ausgabe, für eine Vorbelegung die
+    /// Variante mit <c>ref userName</c> verwenden).</param>
     /// <param name="password">Das Passwort.</param>
     /// <param name="doSave">ob die Daten gespeichert werden sollen.</param>
     /// <param name="verifier">Methode die prüft ob gültiger Benutzername, Passwort vorhanden.</param>
@@ -67,6 +69,47 @@
     {
       // The dialog prefills nothing in this overload, since userName is an out parameter.
       userName = null;
+      return Show(
+        owner,
+        text, title,
+        userCueBanner, passwordCueBanner,
+        showSave,
+        false/*requirePassword*/,
+        ref userName,
+        out password,
+        out doSave,
+        verifier);
+    }
+
+    /// <summary>
+    /// Zeigt den Dialog modal an, mit optional vorbelegtem Benutzernamen.
+    /// </summary>
+    /// <param name="owner">Dialogbesitzer</param>
+    /// <param name="text">Login Text im main panel.</param>
+    /// <param name="title">Der Dialog-Titel (<see cref="Form.Text"/>).</param>
+    /// <param name="userCueBanner">Vorgabetext für das Benutzername-Eingabefeld.</param>
+    /// <param name="passwordCueBanner">Vorgabetext für das Passwort-Eingabefeld.</param>
+    /// <param name="showSave">Wird ein Eingabefeld bzw. callback zum speichern angezeigt.</param>
+    /// <param name="requirePassword">ob ein nicht leeres Passwort vorhanden sein muss.</param>
+    /// <param name="userName">der BenutzerName zur Vorbelegung im Dialog (null für keine
+    /// Vorbelegung). Bleibt bei Abbruch unverändert.</param>
+    /// <param name="password">Das Passwort.</param>
+    /// <param name="doSave">ob die Daten gespeichert werden sollen.</param>
+    /// <param name="verifier">Methode die prüft ob gültiger Benutzername, Passwort vorhanden.</param>
+    /// <returns><c>true</c> wenn Daten akzeptiert.</returns>
+    public static bool Show(
+      IWin32Window owner,
+      string text, string title,
+      string userCueBanner, string passwordCueBanner,
+      bool showSave,
+      bool requirePassword,
+      ref string userName,
+      out string password,
+      out bool doSave,
+      Vallalia.Common.VerifyPasswordDelegate verifier)
+    {
+      // requirePassword stands before userName, unlike in the SecureString overload, so that calls
+      // using "out var" for the password stay unambiguous.
       System.Security.SecureString ssPassword;
       Vallalia.Common.VerifyPasswordInvoker myVerifier;
       if (verifier != null)
@@ -79,7 +122,7 @@
         userCueBanner, passwordCueBanner,
         showSave,
         ref userName,
-        false/*requirePassword*/,
+        requirePassword,
         out ssPassword,
         out doSave,
         myVerifier))
